Saving the site configuration page overwrites every field on the form with what that form holds, even the ones the administrator never touched. If two administrators have the page open and one saves a new phone number, the other's later save of a keyword change silently puts the old phone number back. A save should only alter the fields that person changed; everything else should keep what the record holds at that moment. If both change the same field, the later save still wins. After a successful save the form should show the record's current values.

The page fills its controls from record 1 through GetConfig, and imgAdd_Click later reads the same record again before saving. That second read looks like protection against lost updates, but it only helps properties that the form does not set. Each of the ten properties the form does set is assigned from its control without any condition, so the fresh values just read are thrown away and replaced by whatever the form was showing, however old that is.

Take a record with MainPhone "100" and Keyword "tea". Two administrators open the page. The first changes MainPhone to "200" and saves. The second, whose form still shows "100", changes Keyword to "coffee" and saves. Under the present lines the click handler reads MainPhone as "200", then assigns "100" from the text box, and the record ends with "100" and "coffee". The success image is shown, so neither person has any hint that the phone number went back.

What is missing is knowledge of what the form was filled with. With only the posted text and the stored text, a difference between them is ambiguous: either this person edited the field or someone else did. So I remember the ten values when the form is filled, and at save time compare each posted value with its remembered one. If they differ, the posted value is used; if they match, the value just read from the record stays. In the example, "100" matches the remembered "100", so "200" is kept, while "coffee" differs from "tea" and is written.

ViewState is the natural home for these values, because they belong to one rendering of the form and must come back with that form's own post. Session would be shared between two tabs of the same browser, and the second tab would overwrite what the first one remembers. The cost is a somewhat larger page, mostly from content1, which may hold a long text. I considered refusing the save whenever the record has moved on, but that would make someone redo a keyword edit because of an unrelated phone number, and it would need a new message in hfMessage, whose consumer probably expects the present form.

I take the remembered values from the controls after they are filled, not from the record. A text box given null reads back as an empty string, so comparing against the control avoids calling an untouched null field edited. When a kept stored value is null, I still hand over an empty string, which is what an untouched text box sends today; I do not want ModifySSF_Config to start receiving nulls. If no remembered value comes back, for instance because ViewState is switched off for the page, the posted value is used and the save acts as it does now.

Line endings need care too. Browsers post multi-line text with carriage return and line feed pairs, so a stored "a\nb" would come back as "a\r\nb" and look edited. The comparison therefore treats the two endings as equal, while the value that is saved is never rewritten. If content1 is backed by a rich editor that reformats its markup on load, that field may still count as edited, and it would then simply behave as it does today. That is worth checking in the browser.

Flowmeter is the only trimmed field, and I keep the trim on the final result, so a stored " abc " is still saved as "abc" even when nobody touched it.

The remembered values must also move forward after a save. Suppose Keyword is loaded as "tea", saved as "coffee", and then set back to "tea" on the same page. With the old remembered value, "tea" would look untouched and "coffee" would stay. Calling GetConfig after a positive result solves this, and it also shows the other person's "200" in the form. It costs one more read, but what is displayed and what is remembered then come from the same record. After a failed save I leave the form and its remembered values alone, so the typed text survives and a second click still recognises the edits.

A small window remains between the read and the write in the handler, and closing it would need support from the data layer, so I leave that out. Tests should pin down the two-administrator case, both people changing the same field with the later value winning, the change-and-revert sequence on one page, an untouched null field saved as an empty string, and a failed save that keeps the typed text.

@@ -2,7 +2,8 @@
  * Loads the single site configuration record (id 1) into the form on a first visit, and writes the
  * edited fields back to it when the image button is clicked. Page_Load sends first visits without
  * a referring page to the admin default page, and imgAdd_Click reports the save result through a
- * hidden field holding an image path and a trailing comma.
+ * hidden field holding an image path and a trailing comma. Fields left as they were loaded keep
+ * whatever the record holds at the time of the save.
  */
 using System;
 using System.Web;
@@ -33,6 +34,22 @@
         }
     }
 
+    // Picks the value to save for one field: the posted text if it differs from what the form was
+    // filled with, otherwise the value the record holds now.
+    private string MergeField(string loadedKey, string posted, string stored)
+    {
+        string loaded = ViewState[loadedKey] as string;
+
+        // Browsers post line breaks as \r\n, so a stored \n alone must not count as an edit.
+        // Without a remembered value there is nothing to compare, and the posted text is used.
+        if (loaded == null || posted.Replace("\r\n", "\n") != loaded.Replace("\r\n", "\n"))
+        {
+            return posted;
+        }
+
+        return stored ?? string.Empty;
+    }
+
     protected void GetConfig()
     {
         SSF_Config info = DALTELIX.BLL.SSF_ConfigManager.GetSSF_ConfigById(1);
@@ -46,24 +63,36 @@
         MainEmail.Text = info.MainEmail;
         content1.Value = info.BqBa;
         Flowmeter.Text = info.Flowmeter;
+
+        // Remember what the form shows, so that a save can tell which fields were edited.
+        ViewState["LoadedAllTitle"] = AllTitle.Text;
+        ViewState["LoadedDomain"] = Domain.Text;
+        ViewState["LoadedLOGO"] = hidBGPic.Value;
+        ViewState["LoadedTrait"] = Trait.Text;
+        ViewState["LoadedKeyword"] = Keyword.Text;
+        ViewState["LoadedDescribe"] = Describe.Text;
+        ViewState["LoadedMainPhone"] = MainPhone.Text;
+        ViewState["LoadedMainEmail"] = MainEmail.Text;
+        ViewState["LoadedBqBa"] = content1.Value;
+        ViewState["LoadedFlowmeter"] = Flowmeter.Text;
     }
 
     protected void imgAdd_Click(object sender, ImageClickEventArgs e)
     {
-        // Re-reading record 1 keeps any properties the form does not set at their stored values
-        // when saved.
+        // Re-reading record 1 keeps any properties the form does not set, and any fields that were
+        // not edited, at their stored values when saved.
         DALTELIX.Models.SSF_Config info = DALTELIX.BLL.SSF_ConfigManager.GetSSF_ConfigById(1);
-        info.AllTitle = AllTitle.Text;
-        info.Domain = Domain.Text;
-        info.LOGO = hidBGPic.Value;
-        info.Trait = Trait.Text;
-        info.Keyword = Keyword.Text;
-        info.Describe = Describe.Text;
-        info.MainPhone = MainPhone.Text;
-        info.MainEmail = MainEmail.Text;
-        info.BqBa = content1.Value;
-        // Only this field is trimmed; the others are stored exactly as typed.
-        info.Flowmeter = Flowmeter.Text.Trim();
+        info.AllTitle = MergeField("LoadedAllTitle", AllTitle.Text, info.AllTitle);
+        info.Domain = MergeField("LoadedDomain", Domain.Text, info.Domain);
+        info.LOGO = MergeField("LoadedLOGO", hidBGPic.Value, info.LOGO);
+        info.Trait = MergeField("LoadedTrait", Trait.Text, info.Trait);
+        info.Keyword = MergeField("LoadedKeyword", Keyword.Text, info.Keyword);
+        info.Describe = MergeField("LoadedDescribe", Describe.Text, info.Describe);
+        info.MainPhone = MergeField("LoadedMainPhone", MainPhone.Text, info.MainPhone);
+        info.MainEmail = MergeField("LoadedMainEmail", MainEmail.Text, info.MainEmail);
+        info.BqBa = MergeField("LoadedBqBa", content1.Value, info.BqBa);
+        // Only this field is trimmed, edited or not; the others are stored as typed or as found.
+        info.Flowmeter = MergeField("LoadedFlowmeter", Flowmeter.Text, info.Flowmeter).Trim();
 
         int result = DALTELIX.BLL.SSF_ConfigManager.ModifySSF_Config(info);
 
@@ -72,6 +101,9 @@
         if (result > 0)
         {
             hfMessage.Value = "images/success.gif,";
+            // Show the record as it now stands and compare the next save against it. After a
+            // failure the form keeps what was typed.
+            GetConfig();
 
         }
         else
